The will-call background converter builds a complete new gradient brush every time a binding asks for one, although each highlighted status always produces the same gradient. With many trips on screen, refreshes and scrolling create a stream of identical, short-lived WPF objects. Converting a status that has been converted before should not build anything again. The gradients must look exactly as they do today, and values that give no brush now must still give none. It is acceptable for the returned brushes to be shared and read-only, and the converter must remain safe when windows run on separate UI threads.

Each highlighted status in Convert ends by returning a new LinearGradientBrush over a gradient stop collection that was filled for that one call. WasWillCall and IsWillCall use an angle of 90, and GeoCodeIssue uses 0. Nothing from the conversion feeds into the result except the status itself, so two calls with the same status do the same work twice and produce two equal objects. A converter sits on the binding path, so it probably runs once per bound element and again whenever the element is realised or the status is refreshed.

The allocations are only part of the cost. The brush, its collection and its stops are all WPF Freezables, and as returned now they are unfrozen. WPF has to keep change tracking for an unfrozen brush assigned to an element, in case someone alters it later. Nobody has a reason to alter these, so that bookkeeping is wasted. Reusing the brush and freezing it go together: freezing removes the tracking, and it also makes one instance safe to hand to many elements.

I keep a static dictionary from status to finished brush. Right after the cast, Convert looks the status up and returns the stored brush if there is one. On a miss the existing branches run as before, but their last step goes through a small helper that constructs the brush, freezes it, stores it and returns it. The angle is passed explicitly by each branch, so 90, 90 and 0 stay where the comments about band direction already explain them.

An alternative is to build all the brushes up front in static fields and reduce the branches to plain returns. That is neat, but it means rewriting the gradient code in every branch, and it builds brushes for statuses that may never appear. Storing on first use leaves the colour code where it is and gives the same steady state. I make the dictionary static rather than per instance because a converter is often declared as a resource in several views, and nothing in a brush depends on which instance made it.

Static state raises the question of threads. WPF allows windows on separate UI threads, and an unfrozen brush belongs to the thread that created it, so sharing one without freezing would fail there. A frozen brush can be used from any thread. The dictionary itself is not safe for concurrent writes, so both the lookup and the store take a lock on it. Two threads may still miss at the same moment and each build a brush; the later store wins, both brushes are correct, and the only loss is one extra construction. The uncontended lock costs far less than building a gradient.

The cast stays exactly as it is. Replacing it with an `is` test looks tempting because it avoids an exception for unsuitable values, but the runtime lets a boxed integer of the enum's underlying type unbox to the enum, while an `is` test rejects it. That would change a result. Null and foreign types therefore still throw at the cast, before the lookup is reached, and end as a null brush just as the comment there says. A status without a colour never reaches the helper, so it never gets an entry and simply misses the lookup each time.

Take GeoCodeIssue converted twice. Under the present lines the two calls return two separate brushes, both with angle 0 and both with IsFrozen false. Under the new lines the first call builds and stores a brush with angle 0, and the second returns that same instance, with IsFrozen true. For a null value, both versions fail at the cast and return null.

What a caller can notice is that the result is shared and can no longer be modified. Code that sets properties on the returned brush, or animates its stops in place, would fail; ordinary background bindings do not do that, but the views still have to be checked for it. A test should pin down that repeated calls for each highlighted status return the same frozen instance, that different statuses return different instances, that the angles are unchanged, and that null and a string still give null.

@@ -7,6 +7,7 @@
  */
 using CymeVel.Model;
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -14,6 +15,29 @@
 {
       public class WillCallStatBackgroundConverter : IValueConverter
       {
+            // Finished brushes by status. A status gets its entry the first time it is converted,
+            // and later conversions hand out that same instance. Access is locked because windows
+            // may run on separate UI threads.
+            private static readonly Dictionary<SchTrip.WillCallStatus, Brush> brushes =
+                  new Dictionary<SchTrip.WillCallStatus, Brush>();
+
+            // Makes the brush for a status from its gradient stops and keeps it for later calls.
+            private static Brush StoreBrush(SchTrip.WillCallStatus willCallStatus, GradientStopCollection collection, double angle)
+            {
+                  LinearGradientBrush brush = new LinearGradientBrush(collection, angle);
+
+                  // A frozen brush needs no change tracking and may be shared between elements
+                  // and threads.
+                  brush.Freeze();
+
+                  lock (brushes)
+                  {
+                        brushes[willCallStatus] = brush;
+                  }
+
+                  return brush;
+            }
+
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
                   try
@@ -21,6 +45,17 @@
                         // A value of another type fails this unboxing cast, and so does null; the
                         // catch below turns either exception into a null brush.
                         SchTrip.WillCallStatus willCallStatus = (SchTrip.WillCallStatus)value;
+
+                        // A status without a colour never gets an entry, so it always misses here
+                        // and goes on to the checks below.
+                        lock (brushes)
+                        {
+                              Brush knownBrush;
+                              if (brushes.TryGetValue(willCallStatus, out knownBrush))
+                              {
+                                    return knownBrush;
+                              }
+                        }
 
                         if (willCallStatus == SchTrip.WillCallStatus.WasWillCall)
                         {
@@ -46,7 +81,7 @@
 
                               // An angle of 90 degrees runs the gradient from top to bottom, so
                               // the coloured band lies horizontally across the element.
-                              return new LinearGradientBrush(collection, 90);
+                              return StoreBrush(willCallStatus, collection, 90);
                         }
                         else if (willCallStatus == SchTrip.WillCallStatus.IsWillCall)
                         {
@@ -67,7 +102,7 @@
                               collection.Add(stop2);
                               collection.Add(stop3);
 
-                              return new LinearGradientBrush(collection, 90);
+                              return StoreBrush(willCallStatus, collection, 90);
                         }
                         else if (willCallStatus == SchTrip.WillCallStatus.GeoCodeIssue)
                         {
@@ -91,7 +126,7 @@
                               // An angle of 0 runs this gradient from left to right, so the red
                               // band stands vertically, unlike the bands of the other two
                               // statuses.
-                              return new LinearGradientBrush(collection, 0);
+                              return StoreBrush(willCallStatus, collection, 0);
                         }
                         else
                         {
